The reader can read map headers but has no way to read an array header. Arrays can only be skipped, so a codec cannot decode a list field. Callers need to read an array's element count and then read each element in order, the same way they already do for maps.

Every public read decodes one head through ReadHead and checks its major type. ReadMapHeader is the only way into a collection: it accepts major 5 and passes the pair count through ToCollectionCount. Arrays (major 4) are understood only by SkipValue, which walks their elements and throws them away. A codec built on this reader therefore has no way to consume a list it actually wants, such as several recipients. Its only options are to model the list as a map or to skip it.

I will add a public ReadArrayHeader that mirrors ReadMapHeader exactly. It reads the head, rejects any major other than MajorArray with the existing TypeMismatch helper, and returns the count through ToCollectionCount. Reusing ToCollectionCount is the important part. It already rejects a count larger than the bytes that remain, so a forged array length gets the same protection a forged map length gets, and it produces the same message. Another option is a helper that takes a per-element callback and reads the whole array. I prefer the bare header read because it matches how the reader treats maps: the caller drives the cursor and reads or skips each element itself. It also keeps the reader free of allocation decisions. The file's header comment describes what map reading yields, so I will extend it to cover arrays as well.

Some examples. For input 0x83 followed by three one-byte integers, calling ReadMapHeader today throws "Expected a CBOR map but found major type 4.". ReadArrayHeader returns 3, and three ReadUInt64 calls then consume the elements. For 0x80 at the very end of the buffer, the count is 0 and 0 is not greater than 0 remaining bytes, so it returns 0 and does not throw. For 0x9A 0x00 0x01 0x00 0x00 with nothing after it, the count is 65536, which exceeds the remaining data, so it throws "CBOR array or map length exceeds the remaining data.". Calling ReadArrayHeader on 0xA1 (a map) throws "Expected a CBOR array but found major type 5.".

Nothing else changes. ReadMapHeader, SkipValue and the existing messages stay as they are, and existing callers are unaffected. Tests should cover a normal array, an empty array, a type mismatch against a map, and an oversized declared count.

@@ -3,7 +3,8 @@
  * follow the exact order of the encoded items. Each public read decodes one head through ReadHead
  * and checks its major type. It throws CborException on a type mismatch, on truncated data, or
  * when a declared length exceeds the bytes that remain. Reading a map yields only its pair count;
- * the caller then reads or skips each key and value itself.
+ * the caller then reads or skips each key and value itself. Reading an array likewise yields only
+ * its element count, and the caller then reads or skips each element in order.
  */
 using System;
 using System.Buffers.Binary;
@@ -94,6 +95,14 @@
         return ToCollectionCount(count);
     }
 
+    public int ReadArrayHeader()
+    {
+        var (major, count) = ReadHead();
+        if (major != MajorArray) throw TypeMismatch("array", major);
+        // The count is in elements: each element needs exactly one further read or SkipValue call.
+        return ToCollectionCount(count);
+    }
+
     public void SkipValue() => SkipValue(0);
 
     private void SkipValue(int depth)
